Floating score labels pop out of existence. Each one rises for half a second at full strength and then vanishes in a single frame, which looks abrupt next to the rest of the animation. Labels should fade out smoothly over their lifetime: full strength when they appear, nothing by the time they expire. Fading should be the default. It should also be possible to switch it off and get the current solid-colour behaviour back. The existing calls that add, update, clear and draw labels must keep working unchanged.

Today a label carries a fixed Color, set when DrawText adds it. Draw hands that colour straight to SpriteBatchIn.DrawString every frame. Update ages each label by gameTime.ElapsedGameTime and removes it once TimeAlive is greater than tTL, which is 500 ms. So the label is drawn at the same full colour on its last visible frame as on its first, and then it is simply gone. Nothing in the drawing path looks at TimeAlive, although the age is already tracked for every label.

The fix belongs in how the colour is chosen at draw time, not in what callers pass. The score code in the cows class calls DrawText with Color.White and knows nothing about lifetimes. Making every caller compute a fading colour would be wrong anyway, because DrawText only records the label once. The label itself holds both its base colour and its age, so I give TextData a small method. It takes the lifespan and returns the base colour scaled by the fraction of life left: alpha = 1 − TimeAlive / LifeSpan in milliseconds, clamped to 0..1 with MathHelper.Clamp. Draw then uses that colour instead of the stored one.

To scale the colour I go through Color.ToVector4(), multiply the whole vector by alpha and build a new Color from the Vector4. Scaling all four channels rather than alpha alone matches premultiplied alpha. That is probably how the sprite batch is begun in the gameplay screen, since the code appears to use the default blend. The Vector4 constructor and ToVector4 are plain XNA and need no new import. Inside TextData the field is itself named Color. C# resolves the return type and the constructor call to the type and resolves Color.ToVector4() to the field, so the names can stay as they are.

For the option I add a private static bool that defaults to true, and a public static property over it. Draw checks it and falls back to the stored colour when it is false, which gives exactly today's output. I considered keeping a per-label flag passed through DrawText. That would change or overload the DrawText signature for something that is really a display preference for all labels, so a single static switch fits this all-static class better.

The clamp matters for two edge cases. First, Update removes only when TimeAlive is strictly greater than tTL, and it removes before it ages. So after the update that pushes a label past 500 ms, that label is still in the list for the following Draw. Its ratio is then above 1 and the unclamped alpha would be negative. The clamp draws it at zero, which is the right last frame for a fade. Second, a zero or negative lifespan would divide by zero, so the method keeps alpha at 1 unless LifeSpan is above zero. tTL is a fixed 500 ms, but the guard costs nothing. A freshly added label has TimeAlive of zero and draws at its full colour, so the first frame is unchanged.

Two examples, with a white label. Under the present lines, a label aged 250 ms draws as opaque white, and so does one aged 490 ms. Under the new lines, with fading on, the 250 ms label gets alpha 0.5. Its vector becomes (0.5, 0.5, 0.5, 0.5), which is about half-strength white. The 490 ms label gets alpha 0.02 and is nearly invisible. With the option set to false, both draw as opaque white exactly as now.

Nothing else has to change. Update, Clear and DrawText keep their signatures and behaviour, as does the 2-pixel rise per update. The existing comment on that still holds. The header comment claims that Draw simply writes every label, which stops being the whole story, so I extend it to describe the fading and its default. A test should pin down three things. At age zero the drawn colour equals the input colour. At half of tTL each channel is half of the input. At or beyond tTL the result is fully transparent rather than wrapping or going negative. With the switch off, the drawn colour always equals the stored one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of short-lived text labels that drift upward. DrawText only adds a label to
  * the list. Update drops labels older than half a second, then ages the rest and lifts them. Draw
- * writes every label still in the list through the sprite batch it is given.
+ * writes every label still in the list through the sprite batch it is given. While fading is on,
+ * which is the default, each label is drawn with its colour scaled down in step with its age, so it
+ * fades from full strength to nothing over its half-second life instead of vanishing abruptly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,32 @@
                 Text = TextIn;
                 Color = ColorIn;
             }
+
+            // Returns the label colour scaled by how much of its lifetime is left, so the label
+            // fades linearly from full strength at birth to nothing at LifeSpan.
+            public Color FadedColor(TimeSpan LifeSpan)
+            {
+                float alpha = 1.0f;
+                if (LifeSpan > TimeSpan.Zero)
+                {
+                    alpha = 1.0f - (float)(TimeAlive.TotalMilliseconds / LifeSpan.TotalMilliseconds);
+                }
+                alpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
+                return new Color(Color.ToVector4() * alpha);
+            }
         }
 
         static List<TextData> mText = new List<TextData>();
         static TimeSpan tTL = new TimeSpan(0,0,0,0,500);
         static Vector2 velocity = new Vector2(0,-2);
+        static bool fadeOut = true;
+
+        // When true, labels fade out over their lifetime instead of vanishing at full strength.
+        public static bool FadeOut
+        {
+            get { return fadeOut; }
+            set { fadeOut = value; }
+        }
         
         public static void Update(GameTime gameTime)
         {
@@ -78,7 +101,8 @@
         {
             for (int i = 0; i < mText.Count; i++)
             { 
-                SpriteBatchIn.DrawString(mText[i].Font, mText[i].Text, mText[i].Position, mText[i].Color);
+                Color drawColor = fadeOut ? mText[i].FadedColor(tTL) : mText[i].Color;
+                SpriteBatchIn.DrawString(mText[i].Font, mText[i].Text, mText[i].Position, drawColor);
             }
         }
     }
